Delta reads of tags can silently lose changes. FetchAll advances the delta monitor row by row while the caller enumerates, but the query has no ordering. If a consumer stops part way, the monitor may already sit past tags it never received, and the next delta run skips them for good.

The delta filter is also awkward. It scans TagPage a second time even though the joined aggregate already holds each tag's latest link date. It also depends on an unwritten rule that the base query carries no WHERE clause.

Tags should come back in the order of their latest change. The filter should reuse the aggregate and be composed safely. The set of tags returned must stay the same.

FetchAll builds one SQL statement. BaseFetchDetailQuery selects every tag and LEFT JOINs a per-tag aggregate of TagPage, which gives COUNT(PageID) as LinkCount and MAX(DateModified) as LinkModified. When the monitor has a LastModified value, a WHERE clause is appended directly after that text. It keeps tags whose ID is in a UNION of Tag rows and TagPage rows modified after @dateModified. The rows are then enumerated lazily. For each one, CheckModified receives both the tag date and the link date before the mapped TagView is yielded.

The weakness comes from combining that laziness with the lack of an ORDER BY. The database may return rows in any order, and the monitor is fed as each row goes out. CheckModified probably keeps the maximum date it has seen, since that is what makes it usable as the next LastModified. Any consumer that stops before the end leaves the monitor at the largest date among the rows it got. That includes a caller that breaks out of a loop, throws mid-way, or takes only part of the sequence. Nothing stops that date from being newer than rows still waiting in the result set.

A concrete case: LastModified is 12. Tag A has DateModified 10 and a TagPage row at 20. Tag B has DateModified 15 and no links. Under the present lines both match, A through the TagPage branch of the UNION and B through the Tag branch. If the engine returns A first and the caller stops after it, the monitor records 20. On the next run B's 15 is not greater than 20, so B is never delivered.

The fix is to return rows oldest change first. A row's effective change date is the later of Tag.DateModified and tempCount.LinkModified. Ordering ascending by that date makes the monitor only move forward as the caller enumerates, so no pending row carries an older change than the one just reported. In the example, B (15) comes before A (20). Stopping after B leaves the monitor at 15, and the next run still finds A because 20 is greater than 15.

I write the effective date as a CASE expression rather than GREATEST, because GREATEST is not available everywhere and has its own null rules. The rules I want are these. If Tag.DateModified is null, or LinkModified is greater than it, the result is LinkModified. Otherwise it is Tag.DateModified. When LinkModified is null the comparison is unknown, so the ELSE branch gives the tag's own date. When both are null the result is null. That only happens in a full fetch, because in a delta every matching row has some date after @dateModified. Tag.ID breaks ties so the order is repeatable. I keep the expression in the ORDER BY and do not add it as a selected column. TagViewConstruct probably has no property for it, and I do not want to depend on how the mapping treats extra columns.

The filter can be expressed through the aggregate that is already joined. tempCount.LinkModified is the maximum TagPage date for the tag. It is greater than @dateModified exactly when at least one TagPage row for that tag is, because MAX ignores nulls. So "Tag.DateModified > @dateModified OR tempCount.LinkModified > @dateModified" selects the same tags as the IN over the UNION. A tag without links has a null LinkModified, so the second comparison is unknown and only its own date counts, as before. TagPage rows whose TagID has no Tag row could match the old UNION, but the outer Tag.ID IN never let them through, so nothing changes there either. With this filter TagPage is read once, for the aggregate.

For composing the query, I collect filter conditions in a list and apply them in one place. That place writes a single WHERE and joins the conditions with AND. The ORDER BY is appended after it. This replaces the comment that asked the base query to stay free of a WHERE with structure that enforces it. I considered keeping the string concatenation and just adding ORDER BY at the end. But the filter and the ordering now both refer to the tempCount alias, so it makes sense to build them as separate steps around the base text. I also note in BaseFetchDetailQuery that the alias is relied on.

The @dateModified parameter is still set on the ExpandoObject only when a LastModified exists, and the query names it only in that case. The parameter handling and the mapping through TagViewMapper.ToDTO stay as they are. GetModified still reports both dates, so a change to a link alone still moves the monitor. FetchAllIDs is untouched.

What a caller can notice is the order. FetchAll now returns tags by ascending latest change, then by ID, where before the order was whatever the engine chose. The result set is the same. In the program I know of, one caller collects the tags and separately builds a HashSet of IDs, and a test materialises full and delta fetches into lists. Neither depends on order, so both behave as before. The class summary and the loop comment are updated to say that rows arrive in change order.

One edge remains. Ties on the exact boundary timestamp are still subject to the strict greater-than comparison, as they were before. If a caller stops between two rows that share a timestamp, the second will not pass the next filter. Changing to greater-or-equal would resend rows on every run and change what the delta test probably expects, so I leave the comparison alone.

A test should cover three things. First, a full fetch comes back ordered by the later of each tag's two dates. Second, a delta with a LastModified between two tags' dates returns the same set as before, including a tag matched only through a TagPage change and a tag with no links matched by its own date. Third, the partial-consumption case: take only the first element of a delta, build a new monitor from that one, and confirm the next delta still yields the remaining tag.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Supplies tag views for delta sync, keyed by tag ID, with link counts taken from TagPage.
+    /// Tags are returned in order of their latest change, tag or link, oldest first.
     /// </summary>
     public class TagFetch : WelmeLio.Core.Data.Model.Interfaces.StorageDelta.IListDeltaStorage<Guid, TagView>
     {
@@ -35,27 +36,22 @@
         public IEnumerable<TagView> FetchAll(DeltaMonitor deltaMonitor)
         {
             dynamic dItem = new System.Dynamic.ExpandoObject();
+            List<string> filters = new List<string>();
+
+            // Without a last-modified date every tag is returned; otherwise only tags that changed
+            // themselves or gained changed TagPage rows after that date. The link side reads the
+            // aggregated LinkModified, so TagPage is not scanned a second time for the filter.
+            if (deltaMonitor.LastModified.HasValue)
+            {
+                filters.Add("(Tag.DateModified > @dateModified OR tempCount.LinkModified > @dateModified)");
+
+                dItem.dateModified = deltaMonitor.LastModified;
+            }
 
             StringBuilder sbQuery = new StringBuilder();
             BaseFetchDetailQuery(sbQuery);
-
-            // Without a last-modified date every tag is returned; otherwise only tags that changed
-            // themselves or gained changed TagPage rows after that date.
-            if (deltaMonitor.LastModified.HasValue)
-            {
-                // The base query must stay free of its own WHERE clause, since the filter is
-                // appended directly after it.
-                sbQuery.AppendLine("WHERE ");
-
-                sbQuery.AppendLine(
-                @"Tag.ID IN (
-                    SELECT	ID FROM	Tag WHERE DateModified > @dateModified
-                    UNION
-                    SELECT	TagID FROM TagPage WHERE DateModified > @dateModified
-                )");
-
-                dItem.dateModified = deltaMonitor.LastModified;
-            }
+            AppendFilters(sbQuery, filters);
+            AppendOrderByModified(sbQuery);
 
             using (IScopeInstance scope = _scopeConnection.EnterUpdate())
             {
@@ -63,7 +59,8 @@
                 {
                     TagViewConstruct tagView = (TagViewConstruct)dItemTagPageView;
                     // Both the tag date and the link date are reported, so a link change alone
-                    // still advances the monitor.
+                    // still advances the monitor. Rows arrive oldest change first, so the monitor
+                    // never moves past a change that has not been returned yet.
                     deltaMonitor.CheckModified(GetModified(tagView));
                     yield return TagViewMapper.ToDTO(tagView);
                 }
@@ -74,7 +71,7 @@
         private void BaseFetchDetailQuery(StringBuilder sbQuery)
         {
             // The LEFT JOIN keeps tags with no links; their LinkCount and LinkModified come back
-            // null.
+            // null. Filters and ordering refer to the tempCount alias, so it must keep its name.
             sbQuery.AppendLine(
                 @"SELECT
                     Tag.ID		            as ID,
@@ -97,6 +94,32 @@
 	                ) tempCount ON Tag.ID = tempCount.TagID");
         }
 
+        private void AppendFilters(StringBuilder sbQuery, List<string> filters)
+        {
+            // All conditions go under a single WHERE joined with AND, so the base query and the
+            // filters never have to know about each other's clauses.
+            if (filters.Count == 0)
+                return;
+
+            sbQuery.AppendLine("WHERE ");
+            sbQuery.AppendLine(string.Join(Environment.NewLine + "AND ", filters));
+        }
+
+        private void AppendOrderByModified(StringBuilder sbQuery)
+        {
+            // Orders by the later of the tag date and the link date, oldest first, so that a caller
+            // stopping early leaves no pending tag with an older change than the last one reported.
+            // A null link date falls back to the tag date; Tag.ID keeps ties in a stable order.
+            sbQuery.AppendLine(
+                @"ORDER BY
+                    CASE
+                        WHEN Tag.DateModified IS NULL OR tempCount.LinkModified > Tag.DateModified
+                            THEN tempCount.LinkModified
+                        ELSE Tag.DateModified
+                    END,
+                    Tag.ID");
+        }
+
         IEnumerable<DateTime?> GetModified(TagViewConstruct tagView)
         {
             yield return tagView.TagModified;
